PDF markup can go on either a single page or every page. There is no way to stamp, say, everything after the cover, or pages 1 and 3 to 5. Doing that today takes one call per page, and each call opens and rewrites the file.

Let callers of Apply give the pages as text such as "1,3-5,8-", where an open end runs to the last page. Each chosen page is marked once, even if parts overlap. A selection that is unreadable, runs backwards or names a page outside the document reports false and leaves the file unmarked. Calls with a page number must behave as now.

Today the pages to mark come from one integer, markup_page. Zero gives a start of 1 and an end equal to the document's page count, and any other value gives the same number for both. The loop then walks from start to end. Although it is written over a range, the only ranges it can ever receive are the whole document or a single page.

That is the gap. A common wish such as leaving the cover page clean cannot be expressed, and neither can a handful of scattered pages. A caller who wants pages 1, 3, 4 and 5 has to call Apply four times, and the comment at the top of the file says each call opens the file exclusively and writes it back through the same stream. If the third call fails, the document is left half marked, with the first two stamps already saved.

The smallest option would be a second integer for the last page. It would cover the cover-page case, but not scattered pages, and it raises awkward questions about what 0 means in each position. A list of integers is more general, but a caller who does not know the page count cannot say "to the end" with it. A short text form handles all of these, is easy to keep in a setting, and is familiar from print dialogs.

I make it an overload of Apply whose second argument is a string instead of an int. The markup writer returns what PdfMarkup.Apply gives it, and an integer argument still binds to the existing signature, whose parameters, order and return type stay as they are. Replacing the integer with text would force every caller to change for no gain.

Both overloads need the same stamping work, so the present body moves into a private method, ApplyToPages. The page count is only known once the document has been loaded inside that body, so neither overload can work out its pages up front. I therefore pass a function from page count to page numbers, and the shared body calls it right after loading. The alternative is to load the document twice, or to hand both an integer and a string down and branch inside, and both are clumsier.

For the integer overload the function returns the numbers 1 to the page count when markup_page is 0, and otherwise an array holding just markup_page. I deliberately add no range check there. A number beyond the end reaches the loop as it does now, so whatever happens to it today keeps happening. With markup_page 3, the present lines set start and end to 3 and the loop runs once with page 3; the new lines give a one-element array and the loop again runs once with page 3. With 0 on a five-page document, both give 1 through 5 in order.

For text, take "1,3-5,4" on the same five-page document. There is no present equivalent, as the parameter does not accept text. In the new code the first part adds 1, the second adds 3, 4 and 5, and the last adds 4 again. The pages go into a sorted set, so the loop sees 1, 3, 4 and 5. That matters because stamping a page twice would lay one watermark over another, and a user who writes overlapping parts hardly means that. It also means the order in which the parts are written has no effect.

An open end is a hyphen with nothing after it. "2-" on five pages gives 2, 3, 4 and 5, which is the cover-page case without the caller knowing the length. "1-" is the textual way to say every page. I do not carry the meaning of 0 over: in the text form 0 is simply not a page of the document and is refused, since a zero inside a list like "0,3" would have no sensible reading.

Errors need a firm rule. "4-9" on five pages could be clamped to 4 and 5, but that would hide a mistake, so I refuse any named page outside 1 to the page count. The same rule means "2-" on a one-page document fails, because page 2 does not exist. That is a little strict for someone processing mixed documents, but it is predictable, and returning true with nothing stamped would be harder to notice.

Text that is not a plain number, such as "a", a part with two hyphens such as "1-2-3", and an empty part such as the one after the comma in "1," are all refused as unreadable. "5-3" is refused as running backwards instead of being swapped. Spaces around numbers are trimmed, so "1, 3 - 5" works. Numbers are read with the invariant culture and no sign or separators, so the result does not depend on the machine's settings.

All of these refusals are exceptions thrown while the selection is being resolved, which happens inside the existing try block. The file's stated rule is that any exception is logged and reported as false, so callers get the same kind of answer they already handle. Since resolving comes before any page is stamped and before the document is written back, a bad selection leaves the file's content alone. The whole selection is parsed before the loop begins, so a mistake in its last part is caught just as early.

The parsing itself goes into two small private helpers, one for the selection and one for a single number, because both ends of a range need the same checks. The comment about page 0 moves to the integer overload, where that rule now lives, and the opening comment gains a sentence on how target pages are given. The new code needs the collections, globalization and LINQ namespaces and nothing beyond the standard library.

Tests should pin the integer calls first: 0 marks every page and 3 marks only page 3. For text, on a five-page document, I would check that "1,3-5,4" leaves page 2 clean and puts exactly one watermark on each of the others, and that "2-" skips only the first page. Then "0", "4-9", "5-3", "1," and "1-2-3" should each return false with the file's bytes unchanged. A markup text with a page-number placeholder is worth one case too, to confirm each selected page still shows its own number in the document and not its position in the selection.

@@ -3,14 +3,18 @@
  * and builds one watermark template from the font, colour and justification settings. For each
  * target page it resolves placeholders in the text using that page's number, and adds the result
  * as a watermark. The document is then written back through the same stream. Any exception is
- * logged and reported as false.
+ * logged and reported as false. The target pages are given either as one page number, with 0 for
+ * every page, or as a selection in text such as "1,3-5,8-".
  */
 using PriraTor.Configuration.Models;
 using PriraTor.Pdf;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace PriraTor.Core.Pdf
 {
@@ -18,25 +22,32 @@
     {
         internal static bool Apply(string document_path, int markup_page, string markup_text, string font_name, double font_size, FontStyles font_style, Color fore_colour, MarkupBackColours back_colour, JustificationPositions markup_justification, PriraTor.Placeholders.PlaceholderReplacer placeholder_replacer, ILogger logger)
         {
+            // Page 0 means every page; any other value marks only that page, so markup_page 3
+            // gives page 3 alone. Numbers are 1-based.
+            return ApplyToPages(document_path, page_count => markup_page == 0 ? Enumerable.Range(1, page_count) : new[] { markup_page }, markup_text, font_name, font_size, font_style, fore_colour, back_colour, markup_justification, placeholder_replacer, logger);
+        }
+
+        /// <summary>
+        /// Marks the pages named by a selection such as "1,3-5,8-", where an open end runs to the
+        /// last page. A selection that is unreadable, runs backwards or names a page outside the
+        /// document is logged and reported as false, and the file is not rewritten.
+        /// </summary>
+        internal static bool Apply(string document_path, string markup_pages, string markup_text, string font_name, double font_size, FontStyles font_style, Color fore_colour, MarkupBackColours back_colour, JustificationPositions markup_justification, PriraTor.Placeholders.PlaceholderReplacer placeholder_replacer, ILogger logger)
+        {
+            return ApplyToPages(document_path, page_count => PagesFromSelection(markup_pages, page_count), markup_text, font_name, font_size, font_style, fore_colour, back_colour, markup_justification, placeholder_replacer, logger);
+        }
+
+        private static bool ApplyToPages(string document_path, Func<int, IEnumerable<int>> select_pages, string markup_text, string font_name, double font_size, FontStyles font_style, Color fore_colour, MarkupBackColours back_colour, JustificationPositions markup_justification, PriraTor.Placeholders.PlaceholderReplacer placeholder_replacer, ILogger logger)
+        {
             try
             {
                 // FileShare.None keeps other processes from opening the file while it is read and
                 // rewritten through this single stream.
                 using var stream = new FileStream(document_path, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
                 var pdf_doc = PdfFactory.LoadMivozaDocument(stream, logger);
-                int start_page, end_page;
-                // Page 0 means every page; any other value marks only that page, so markup_page 3
-                // gives start and end both 3. Numbers are 1-based.
-                if (markup_page == 0)
-                {
-                    start_page = 1;
-                    end_page = pdf_doc.Pages.Count;
-                }
-                else
-                {
-                    start_page = markup_page;
-                    end_page = markup_page;
-                }
+                // The pages can only be resolved once the page count is known. A bad selection
+                // throws here, before the document is written back, so the file keeps its content.
+                var page_numbers = select_pages(pdf_doc.Pages.Count);
 
                 var font = new PriraTor.Pdf.Text.PdfFont
                     {
@@ -57,7 +68,7 @@
                         Opacity = 1.0,
                     };
 
-                for (var page_number = start_page; page_number <= end_page; page_number++)
+                foreach (var page_number in page_numbers)
                 {
                     logger.LogDebug("Markup value before replace placeholders = " + markup_text);
 
@@ -104,6 +115,49 @@
         }
 
         /// <summary>
+        /// Turns a selection such as "1,3-5,8-" into 1-based page numbers for a document with
+        /// page_count pages.
+        /// </summary>
+        private static SortedSet<int> PagesFromSelection(string markup_pages, int page_count)
+        {
+            // The sorted set gives document order and drops repeats, so overlapping parts never
+            // stamp the same page twice.
+            var pages = new SortedSet<int>();
+            foreach (var part in markup_pages.Split(','))
+            {
+                var bounds = part.Split('-');
+                if (bounds.Length > 2)
+                    throw new FormatException($"Cannot read '{part}' in page selection '{markup_pages}'");
+
+                var first_page = PageNumberFromSelection(bounds[0], markup_pages, page_count);
+                var last_page = first_page;
+                if (bounds.Length == 2)
+                {
+                    // Nothing after the hyphen leaves the range open, so "8-" runs to the last page.
+                    last_page = string.IsNullOrWhiteSpace(bounds[1])
+                        ? page_count
+                        : PageNumberFromSelection(bounds[1], markup_pages, page_count);
+                }
+
+                if (last_page < first_page)
+                    throw new FormatException($"Range '{part}' runs backwards in page selection '{markup_pages}'");
+
+                for (var page_number = first_page; page_number <= last_page; page_number++)
+                    pages.Add(page_number);
+            }
+            return pages;
+        }
+
+        private static int PageNumberFromSelection(string page_text, string markup_pages, int page_count)
+        {
+            if (!int.TryParse(page_text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var page_number))
+                throw new FormatException($"Cannot read '{page_text}' as a page number in page selection '{markup_pages}'");
+            if (page_number < 1 || page_number > page_count)
+                throw new ArgumentOutOfRangeException(nameof(markup_pages), $"Page {page_number} is outside the document, which has {page_count} page(s)");
+            return page_number;
+        }
+
+        /// <summary>
         /// Only White maps to a colour; any other backing gives null for the watermark's background
         /// colour.
         /// </summary>
